Pressing Refresh in the browse-server dialog throws away the server picked on the network tab. The list is emptied and filled again, but nothing is selected afterwards, so OK stays disabled until the user finds the same entry a second time, which is tedious in a long list.

After a refresh, the previously selected network server should be selected again as soon as it reappears. A choice the user makes while the list is still filling must win. If the server does not come back, nothing is selected, but a later refresh that does find it should select it.

The network list is rebuilt from scratch on every load. StartLoadServers starts the worker, disables the Refresh button and calls Nodes.Clear on m_networkServers, and the servers then trickle back in through LoadServerProgress. Clearing the nodes takes the selection with it, and the progress handler only adds names. Nothing in between records what was selected, so the user's pick is lost although the same server usually turns up again a moment later.

The loss matters because of how OK is driven. RefreshButton enables m_okButton only while SelectedServer is non-empty, and on the network tab that value comes from the selected node. The code that opens this dialog reads SelectedServer to obtain its server name, so a refresh on that tab quietly turns a dialog that was ready to confirm into one that is not.

Take a network tree with DBHOST, DBHOST\SQLEXPRESS and REPORTS, where DBHOST\SQLEXPRESS is selected and OK is enabled. Today, after Refresh, all three names can return and still no node is selected, so SelectedServer is empty and OK is disabled. With the change, the key DBHOST\SQLEXPRESS is remembered before the clear, and the progress event that brings it back selects it, which makes SelectedServer return that name again.

The key has to be read at the right moment. It must happen before Nodes.Clear, and I also want it before m_refreshButton is disabled. Disabling the button that holds the focus can push the focus into the tree, and a tree view that gains focus with no selection tends to select a node by itself. Reading the selection ahead of that means only a node that was really selected at the time of the click is remembered.

I considered waiting for the load to complete and restoring there. It would be one call at the end, but the enumeration reports servers as progress precisely so that the list is usable early, and a user who sees the entry come back would still find OK disabled until completion. Restoring from LoadServerProgress, after the loop has added all the servers of the event, gives the selection back as early as possible. By then the first progress has already removed the placeholder and re-enabled the tree, which matters because a disabled network tree yields no selected server.

Another route is to update the tree in place, keeping the existing nodes and removing those that no longer appear. That would avoid losing the selection at all, but it would also leave stale servers on display during the load and would need its own bookkeeping for what to drop at the end. Remembering one string is far smaller and leaves the present loading behaviour as it is.

The list can be used while it is still filling, so the user may act before the remembered server arrives. If REPORTS is reported first and the user clicks it, a later DBHOST\SQLEXPRESS must not pull the selection away. RestoreNetworkSelection therefore does nothing when a node is already selected. The same test makes repeated progress events harmless after a successful restore, since the restored node is itself the selection.

A server may also be missing from one enumeration and present in the next. In that case I leave the tree unselected rather than falling back to the first entry, because choosing a different server on the user's behalf would enable OK for something they never picked. The remembered key survives that run: when Refresh is pressed with nothing selected, RememberNetworkSelection keeps the older key instead of overwriting it with null. If the user has picked another server meanwhile, that one replaces it. On the very first load the field is null and nothing is selected automatically, as now.

The lookup goes through the node's Name and IndexOfKey, so it relies on the key that the tree nodes are added with rather than on comparing display text. Setting SelectedNode should raise AfterSelect, which probably reaches RefreshButton the same way a click in the tree does, so I add no separate update of the OK button. The tab is left alone too: a refresh started from the local tab may restore the network node in the background, but it does not move the user there.

A test should pin down four cases: the selected server returns and becomes selected with OK enabled on the network tab; the user selects another entry before it returns and keeps that one; it is absent and nothing is selected; and it is absent once, then returns on the following refresh and is selected. The first load with no earlier selection is worth a check as well. The public surface does not grow, so code that opens the dialog has nothing to adapt.

@@ -4,7 +4,8 @@
  * walks the SQL data-source enumeration, filters by major version, builds "server" or
  * "server\instance" names and reports each one as progress. While loading, the network tree holds
  * one placeholder node and is disabled. The first progress or the completion removes the
- * placeholder and re-enables the tree. SelectedServer reads whichever tab is active, and
+ * placeholder and re-enables the tree. A refresh remembers the selected network server and selects
+ * it again once the reloaded list contains it. SelectedServer reads whichever tab is active, and
  * RefreshButton keeps OK enabled only while that value is non-empty; the caller reads
  * SelectedServer after the dialog closes.
  */
@@ -134,6 +135,12 @@
         /// Null until the Load handler creates it; Dispose checks for that before disposing it.
         /// </summary>
         private LoadServerThread m_thread;
+        /// <summary>
+        /// Key of the network server to select again after a refresh, or null while none has been
+        /// selected. It outlives the load, so a server that one enumeration misses can still be
+        /// selected by a later one.
+        /// </summary>
+        private string m_networkServerToRestore;
         #endregion
         #region constructors
         /// <summary>
@@ -177,6 +184,9 @@
             // Refresh stays disabled until LoadServerCompleted re-enables it, so two loads cannot
             // overlap from the button.
             m_thread.Start(this);
+            // Read before the button is disabled: that can move the focus into the tree, and a
+            // focused tree may select a node by itself.
+            RememberNetworkSelection();
             m_refreshButton.Enabled = false;
             m_networkServers.Nodes.Clear();
             // The resource string is used as both key and text, so RemoveLoadingNode can find this
@@ -197,6 +207,41 @@
             {
                 m_networkServers.Nodes.RemoveByKey(Resources.LOADING_SQL_SERVERS);
                 m_networkServers.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected network server, so that it can be selected again after the list
+        /// has been reloaded
+        /// </summary>
+        private void RememberNetworkSelection()
+        {
+            // Without a selection the older key is kept; it belongs to a server that the previous
+            // load did not bring back.
+            if (m_networkServers.SelectedNode != null)
+            {
+                m_networkServerToRestore = m_networkServers.SelectedNode.Name;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered network server if the reloaded list already contains it
+        /// </summary>
+        private void RestoreNetworkSelection()
+        {
+            // A node that is selected by now is either the restored one or a choice the user made
+            // while the list was still filling; neither may be replaced.
+            if (m_networkServerToRestore == null || m_networkServers.SelectedNode != null)
+            {
+                return;
+            }
+            int index = m_networkServers.Nodes.IndexOfKey(m_networkServerToRestore);
+            // A negative index means the server has not been reported yet; a later progress call
+            // tries again, and no other server is selected in its place.
+            if (index >= 0)
+            {
+                // Raises AfterSelect, as a click on the node would.
+                m_networkServers.SelectedNode = m_networkServers.Nodes[index];
             }
         }
 
@@ -266,6 +311,9 @@
             {
                 AddServerToView(server.Server, m_networkServers);
             }
+            // Done here rather than on completion, so the selection is back as soon as its server
+            // is.
+            RestoreNetworkSelection();
         }
 
         private void LoadServerCompleted(object sender, LoadServerThread.CompletedEventArgs e)
